The user service always reports that users can be edited, whatever the server is doing. Operators have no way to pause user administration for a while, for example during a bulk import or maintenance, and then turn it back on. Anything that checks this flag is told editing is allowed even when it should not be.

We want a runtime switch on the shared service that can suspend and resume user editing. It should carry a human-readable reason that screens can show, and report whether each call changed anything. It resets to editable on restart and needs no new configuration.

Right now `CanEditUsers` is the expression-bodied constant `true`, and the doc comment above it says so plainly: callers asking whether users can be edited always get true from this class. Nothing in the service can ever answer no. The comment calls it a constant rather than a check of settings or roles, so this is deliberate today. It leaves a gap, though: there is no point at which the server can tell its callers that editing users is off for now.

The service is registered with `SingleInstance()`, so one `UserService` object lives for the whole container. That makes an in-memory switch on the instance effectively process-wide. `FirstAdministratorStartupService` already takes the concrete `UserService` rather than the interface. New members on the class are therefore reachable by startup and maintenance code without touching `IUserService`, which is defined elsewhere and which I leave alone. `CanEditUsers` keeps its name and its getter-only shape, so whatever reads it through the interface still compiles.

I considered putting the switch in `GlobalAppSettings` or another stored setting. That would turn a temporary operational pause into persisted configuration, and it would mean changing a settings format that saved data may rely on. The need is runtime only: suspend, do the work, resume. A restart should come back editable. Keeping it in memory on the singleton matches that exactly.

I also considered a plain settable bool behind `CanEditUsers`. That loses the why. A UI that greys out user editing should be able to say why, so I store the reason string itself. A null `_userEditingSuspendedReason` means editable, and any non-null value means suspended, so the two can never disagree. `CanEditUsers` becomes a getter returning whether the reason is null. A new `UserEditingSuspendedReason` property exposes the text.

For synchronisation I do not reuse `_getOrCreateUserLock`. That keyed async lock coordinates user creation. Taking it just to flip a flag would make a suspend call wait behind user creation for no reason, and none of the new code awaits anything. A reference write on its own would be atomic. But `SuspendUserEditing` and `ResumeUserEditing` each return whether they changed the state, and that is a read followed by a write, so I guard both with a small private `object` lock. The getters take the same lock, which keeps them simple and consistent. Nothing slow runs inside it. The log call happens after the lock is released.

The reason must not be null, empty or whitespace. A null reason would silently mean "editable", and an empty one gives a UI nothing to show. `ArgumentException.ThrowIfNullOrWhiteSpace` runs before the lock is taken, so a bad call throws and leaves the state exactly as it was. Calling suspend while already suspended replaces the reason and returns false. Calling resume while editable is a no-op that returns false and logs nothing. Suspension logs at information level through the existing `_logger`, including the reason, because a paused admin surface is something an operator will want to trace.

Two examples. On a fresh instance, today `CanEditUsers` is true, and after the change it is still true, with `UserEditingSuspendedReason` null. Then `SuspendUserEditing("bulk import running")` returns true, `CanEditUsers` becomes false, and the reason reads "bulk import running". A second call, `SuspendUserEditing("maintenance")`, returns false and the reason becomes "maintenance". `ResumeUserEditing()` then returns true and `CanEditUsers` is true again, and a second resume returns false. With `SuspendUserEditing("   ")` an `ArgumentException` is thrown and `CanEditUsers` stays whatever it was.

There is one thing this does not do by itself. The partial class's other parts that actually create, update or delete users probably do not consult `CanEditUsers` today, and that still has to be checked. The switch makes the flag truthful for everyone who reads it, which is what the task asks for. Hard-blocking each write path is a separate decision and belongs with those methods.

Comments need mending. The doc comment on `CanEditUsers` currently claims the answer is always true, which becomes false, so it is rewritten to describe the switch and its reset-on-restart behaviour. The file header says the readonly fields fix everything for the instance's lifetime and that every member shares the keyed async lock. I add that the editing switch is the one piece of mutable state and that it uses its own plain lock. The block comment over the readonly fields stays accurate, because the two new fields get their own comment and sit after that group.

A test should pin down several things. A new instance reports editable with a null reason. Suspend and resume return true only when they change the state. A repeated suspend replaces the reason. Null, empty and whitespace reasons throw and leave the state untouched. A concurrent pair of suspends yields exactly one true return.

@@ -3,7 +3,9 @@
  * constructor. Each injected service is copied into a readonly field, so it is fixed for the
  * lifetime of the instance. The one exception is LicenseResolver, which is pulled from the service
  * provider while the object is being constructed. Every member of the class also shares one keyed
- * async lock.
+ * async lock. The only mutable state is an in-memory switch that can suspend user editing; it
+ * starts out editable, resets on restart and is guarded by its own plain lock rather than the
+ * keyed one.
  */
 #nullable enable
 using Autofac;
@@ -75,16 +77,71 @@
     private readonly AnnualLeaveDatabase _annualLeaveDatabase = annualLeaveDatabase;
     private readonly AssignmentUpdaterFactory _assignmentUpdaterFactory = assignmentUpdaterFactory;
     /// <summary>
+    /// Null while users can be edited; otherwise the reason editing is suspended. Guarded by
+    /// _userEditingStateSync.
+    /// </summary>
+    private readonly object _userEditingStateSync = new();
+    private string? _userEditingSuspendedReason;
+    /// <summary>
     /// The service provider is used only here and is not kept in a field. GetRequiredService throws
     /// when LicenseResolver is not registered, so in that case building a UserService fails instead
     /// of producing an instance without a license reader.
     /// </summary>
     private readonly LicenseResolver _licenseReader = serviceProvider.GetRequiredService<LicenseResolver>();
     /// <summary>
-    /// This is a constant rather than a check of settings or roles, so callers asking whether users
-    /// can be edited always get true from this class.
+    /// True unless user editing has been suspended on this instance. The switch is kept in memory
+    /// only, so a restarted service always starts out editable.
     /// </summary>
-    public bool CanEditUsers => true;
+    public bool CanEditUsers
+    {
+        get
+        {
+            lock (_userEditingStateSync)
+                return _userEditingSuspendedReason == null;
+        }
+    }
+    /// <summary>
+    /// The reason given when user editing was suspended, or null while users can be edited.
+    /// </summary>
+    public string? UserEditingSuspendedReason
+    {
+        get
+        {
+            lock (_userEditingStateSync)
+                return _userEditingSuspendedReason;
+        }
+    }
+    /// <summary>
+    /// Makes CanEditUsers return false until ResumeUserEditing is called. Calling it again while
+    /// suspended replaces the reason. Returns true if users were editable before the call.
+    /// </summary>
+    public bool SuspendUserEditing(string reason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        bool wasEditable;
+        lock (_userEditingStateSync)
+        {
+            wasEditable = _userEditingSuspendedReason == null;
+            _userEditingSuspendedReason = reason;
+        }
+        _logger.LogInformation("User editing suspended: {Reason}", reason);
+        return wasEditable;
+    }
+    /// <summary>
+    /// Makes users editable again. Returns true if editing was suspended before the call.
+    /// </summary>
+    public bool ResumeUserEditing()
+    {
+        bool wasSuspended;
+        lock (_userEditingStateSync)
+        {
+            wasSuspended = _userEditingSuspendedReason != null;
+            _userEditingSuspendedReason = null;
+        }
+        if (wasSuspended)
+            _logger.LogInformation("User editing resumed");
+        return wasSuspended;
+    }
     /// <summary>
     /// The keyed lock is an instance field, so it only coordinates callers that share the same
     /// UserService object. Separate instances each hold their own lock.
